An image element whose stored index means "image of the root picture" only looks up that picture when the caller reports a change or the image list itself changes. If another root picture becomes current, or its project entry gets a different image index, the element keeps showing the old image. It should follow the root picture on the next dynamic update and report a change when the displayed image really switches. While no root picture or project entry can be found, an ordinary update should leave the current image alone. Elements with a fixed image index must behave as they do today.

ElementDynamic decides at the top whether an image lookup is due. The present condition has two parts: the caller passes changed, or crc_imagelist differs from the Crc of Project.ImageList. Only inside that branch does the code look at index_imagelist and, for the value 0xFFFFFFFE, ask Project.GetRootPicture and Project.ProjectList for the index that is really meant.

That order is the cause of the gap. The special index depends on a third thing, namely which root picture is current and what IndexImage its project entry holds. Neither half of the condition watches it. The image list can stay exactly the same while the root picture moves on, and then the branch that would notice the move is never entered.

Take an element stored as 0xFFFE, so index_imagelist is 0xFFFFFFFE. The list Crc is 5, and the root picture's entry has IndexImage 7. The first update finds 0 != 5, resolves 7 and caches 5. Now a root picture whose entry has IndexImage 9 becomes current, and the next call comes with changed false. The present test is false or 5 != 5, so the lookup is skipped and the image for 7 stays. With the new lines the index is resolved before the test, 9 differs from the remembered 7, and the lookup runs with 9.

There is a second form of the same weakness. Suppose an update arrives with changed true while GetRootPicture still returns null. The present lines keep 0xFFFFFFFE and go on to the list with it, which probably yields no image, and the Crc is cached at that point. When the root picture appears later with index 7, nothing triggers another attempt until the list changes or the caller passes changed. In the new form the remembered index is 0xFFFFFFFE after that first update, so 7 counts as different and is fetched on the next call.

The remedy is to remember the index used at the last image update, in index_shown, and to compare it with a freshly resolved one. I considered remembering the root picture object instead. That would miss a project entry whose IndexImage is altered while the same picture stays current, and it would trigger a lookup when two pictures share one index. The index is what the image list is asked for, so it is the right thing to compare.

Running the whole lookup on every call would also close the gap, but it would throw away the skip that the Crc check exists for. With the remembered index, an element with a fixed index pays one integer comparison more. An element that follows the root picture pays for GetRootPicture and one ProjectList.Get per call, even when nothing turns out to have moved. Those two calls are probably cheap, but I have to check that on a project with many such elements.

The resolving moves into a private helper, FindBaseIndex, which always hands out an index and returns true only when the root picture's entry was found. The distinction matters. For a fixed index it returns false and gives back index_imagelist, so the new part of the condition can never fire for such an element. One stored with 12 still gets its lookup from the same two triggers as before and asks for index 12.

The false result also covers the moment when the root picture or its entry is missing. If an unresolved 0xFFFFFFFE simply counted as a different index, a short gap between two root pictures would lead to a lookup with that value, and by the comment after the cached Crc an unknown index clears the image in the control. I do not want a flicker that does not exist today, so an unresolved base picture triggers nothing by itself. If changed or the Crc forces an update in that state, 0xFFFFFFFE is still what gets looked up, as at present.

The starting value needs some care. index_shown begins as the same special value, IMAGE_BASEPICTURE, through a field initializer, so both constructors get it. The first index found for a root picture therefore differs from it and is fetched even when the list Crc is 0. This slightly changes what the summary on the copy constructor says, because a copy that follows the root picture no longer depends on a nonzero Crc for its first image. I adjust that comment, and likewise the file header and the comment about the cached Crc.

Caching stays inside the branch that runs only when imageControl is not null. If Element is some other kind of control, index_shown is not updated, just as crc_imagelist is not, and the check repeats on the next call. Both values are stored before the list is asked, so an index without an image is still not retried on each call. It is tried again once the index or the list moves, or when changed is passed.

The outside contract holds. The picture mask code builds its elements with the constructor that takes the file and the project, and that signature does not change. Reading from the file stays the same too: 0xFFFE is still widened to 0xFFFFFFFE, now through the named constant. What a caller can notice is that ElementDynamic may return true after being passed false when the root picture brings in a different image. That is probably just what triggers a redraw, and the return value should already depend on a real switch of image.

A test should use a fake project with a constant list Crc. It should let the root entry go from index 7 to 9 with changed false and expect the second image and a true result, then repeat the call and expect false. It should also set the root picture to null with changed false and expect the image to remain, start without a root picture and let one appear, and change the root picture under an element with fixed index 12, expecting no effect. The case with Crc 0 belongs there as well, since only the new starting value covers it.

@@ -2,9 +2,10 @@
  * Reads an image picture element from an LseFile and shows the matching image-list entry in a UI
  * control. The constructor reads fields in a fixed order: check bit, attributes, four RGB colours,
  * room, then a 16-bit image-list index. ElementStatic asks the project UI factory for the control.
- * ElementDynamic later fills that control's Image when the caller reports a change or when the
- * image list's Crc differs from the value cached in crc_imagelist. Overload refreshes the four
- * colour links, and does so only when summary is zero.
+ * ElementDynamic later fills that control's Image when the caller reports a change, when the
+ * image list's Crc differs from the value cached in crc_imagelist, or when the element stands for
+ * the root picture and that picture's image index has moved. Overload refreshes the four colour
+ * links, and does so only when summary is zero.
  */
 using System;
 using LseWin.LSE.ILasalUI;
@@ -35,6 +36,15 @@
         /// the current Crc against it.
         /// </summary>
         UInt32                 crc_imagelist;
+        /// <summary>
+        /// Value of index_imagelist that stands for the image of the current root picture.
+        /// </summary>
+        const UInt32           IMAGE_BASEPICTURE = 0xFFFFFFFE;
+        /// <summary>
+        /// Image index used at the last image update; it starts at IMAGE_BASEPICTURE, so the first
+        /// index found for a root picture counts as new.
+        /// </summary>
+        UInt32                 index_shown = IMAGE_BASEPICTURE;
         #endregion
 
         #region constructor
@@ -65,11 +75,11 @@
             this.Room = LasalRoom.Create(file);
 
             // A stored 0xFFFE is widened to 0xFFFFFFFE instead of 0x0000FFFE, which keeps the
-            // value ElementDynamic checks for; any other value, such as 12, is stored as 12.
+            // value FindBaseIndex checks for; any other value, such as 12, is stored as 12.
             if(file.Read16(out UInt16 il))
             {
                 if (il == 0xFFFE)
-                    index_imagelist = 0xFFFFFFFE;
+                    index_imagelist = IMAGE_BASEPICTURE;
                 else
                     index_imagelist = il;
             }
@@ -84,7 +94,9 @@
 
         /// <summary>
         /// Colour links are deep-copied so the copy shares none of them; crc_imagelist keeps its
-        /// default 0, so the copy re-fetches its image unless the list Crc is also 0.
+        /// default 0, so the copy re-fetches its image unless the list Crc is also 0. index_shown
+        /// keeps its default too, so a copy that stands for the root picture fetches its image even
+        /// then, as soon as that picture is found.
         /// </summary>
         protected CPicImage(CPicImage src) 
             :base(src)
@@ -124,9 +136,13 @@
         {
             Writeprotected = true;
 
-            // The lookup is skipped unless the caller reports a change or the image list has
-            // changed since the last update.
-            if (changed || crc_imagelist != ((IArbitraryList)Project.ImageList).Crc)
+            // The root picture is asked on every call, because neither changed nor the Crc has to
+            // tell that another root picture has become current.
+            bool basechanged = FindBaseIndex(out UInt32 iIndexImage) && iIndexImage != index_shown;
+
+            // The lookup is skipped unless the caller reports a change, the root picture has
+            // another image index or the image list has changed since the last update.
+            if (changed || basechanged || crc_imagelist != ((IArbitraryList)Project.ImageList).Crc)
             {
                 ImageSource image = null;
 
@@ -136,27 +152,10 @@
                 // updated, so this check repeats on every call.
                 if (imageControl != null)
                 {
-                    UInt32 iIndexImage = index_imagelist;
-
-                    // Example: the stored index is 0xFFFFFFFE and the root picture's project entry
-                    // has IndexImage 7, so image 7 is shown; if either lookup yields null,
-                    // 0xFFFFFFFE itself is looked up.
-                    if (iIndexImage == 0xFFFFFFFE)
-                    {
-                        ILasalPicture piBasePicture = Project.GetRootPicture();
-
-                        if (piBasePicture != null)
-                        {
-                            ILasalProjectEntry pleBaseEntry = Project.ProjectList.Get(piBasePicture.Ima);
-
-                            if (pleBaseEntry != null)
-                                iIndexImage = pleBaseEntry.IndexImage;
-                        }
-                    }
-
-                    // The Crc is cached before the lookup, so an index with no image is not
-                    // retried until the list changes or changed is passed.
+                    // Crc and index are cached before the lookup, so an index with no image is not
+                    // retried until one of them moves or changed is passed.
                     crc_imagelist = ((IArbitraryList)Project.ImageList).Crc;
+                    index_shown = iIndexImage;
 
                     // An unknown index yields a null image, and that null clears any image the
                     // control showed before.
@@ -210,5 +209,32 @@
             return false;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Determines the image index to look up. Example: the stored index is 0xFFFFFFFE and the
+        /// root picture's project entry has IndexImage 7, so index is 7; if either lookup yields
+        /// null, index is 0xFFFFFFFE itself. Any other stored index is handed out as it is.
+        /// </summary>
+        /// <returns>true only when index comes from the root picture's project entry</returns>
+        private bool FindBaseIndex(out UInt32 index)
+        {
+            index = index_imagelist;
+
+            if (index_imagelist != IMAGE_BASEPICTURE)
+                return false;
+
+            ILasalPicture piBasePicture = Project.GetRootPicture();
+            if (piBasePicture == null)
+                return false;
+
+            ILasalProjectEntry pleBaseEntry = Project.ProjectList.Get(piBasePicture.Ima);
+            if (pleBaseEntry == null)
+                return false;
+
+            index = pleBaseEntry.IndexImage;
+            return true;
+        }
+        #endregion
     }
 }
